The wheel table only handles Unix line endings. If the wheel data asset is saved with Windows line endings, every wheel name keeps a trailing carriage return, so GetWheel asks Resources for a path that does not exist and gets null. A blank line in such a file goes further and throws during Load. That breaks wheel spawning and the wheel panel.

The table should give the same IDs and clean names whether the file uses LF or CRLF, and blank or whitespace-only lines should be ignored. Duplicate IDs and lines without '=' should still fail as they do now.

Load reads the wheel data asset and splits its text on '\n' only, dropping empty entries. Each remaining piece is split on '=' and put into the table, with the first part converted to an int and the second part kept as the resource name. GetWheel later prepends "Wheels/" to that name and passes it to Resources.Load, casting the result with as. Nothing between the split and the lookup touches whitespace.

That works only while the asset uses bare '\n' line endings. Text assets are often saved with "\r\n", and the split leaves the '\r' on the end of every line. For "3=Sport\r\n4=Drift\r\n" the current code stores 3 → "Sport\r" and 4 → "Drift\r". GetWheel(3) then loads "Wheels/Sport\r", which matches no resource, and the as cast quietly returns null. The number of entries is still right, so WheelsCount looks healthy and the wheel panel probably builds its buttons. The failure only shows up later, when WheelController tries to spawn a wheel that is null.

A blank line makes it worse. With CRLF endings a blank line in the middle of the file becomes the single entry "\r". RemoveEmptyEntries keeps it because it is not empty. Splitting it on '=' gives a one-element array, and Convert.ToInt32 throws FormatException on "\r" inside Load before split[1] is ever reached. Load is where the car prefabs get registered too, so a stray empty line in the wheel file would stop car loading as well.

I want the parsing to ignore line-ending style and surrounding whitespace. Everything else stays as it is: a duplicate ID must still throw, a line with no '=' must still fail on the missing second part, and a non-numeric ID must still fail in Convert.ToInt32. I split on both '\r' and '\n', so a CRLF pair simply yields an extra empty entry that RemoveEmptyEntries drops. I then trim each line and skip anything left empty. I also trim the name after '=', so "3 = Sport" no longer produces " Sport". The ID needs no trim, because Convert.ToInt32 already accepts leading and trailing whitespace. With the new parsing, "3=Sport\r\n\r\n4=Drift\r\n" gives 3 → "Sport" and 4 → "Drift", and GetWheel(3) loads "Wheels/Sport".

I could fix this inline by adding a Trim to the existing Select/ToDictionary chain. Skipping whitespace-only lines would then need a Where, and the resulting expression would be hard to read. I'd rather move the parsing into a small private static method that takes the text and returns the dictionary, built with a plain loop and Add. Add throws ArgumentException on a duplicate key, just as ToDictionary does, so the existing failure for duplicate IDs is unchanged. The method is also easy to exercise on strings without touching Resources, and Load becomes one line between loading and unloading the asset.

The comments need updating along with the code. The comment in Load that walks through the '\n' split and the ToDictionary failure would become wrong, so that explanation moves onto the new method and refers to Add. The file header should say that the wheel table accepts either line ending and skips blank lines. The comment in GetWheel should note that the mapped name carries no stray whitespace, so a null from the cast really means the resource is missing.

A few edge cases need checking. A file that ends with or without a final newline parses the same. A lone "\r" line, or one made only of spaces, is skipped. A line such as "=" still reaches Convert.ToInt32 with an empty string and throws FormatException, as it does today. A name containing a second '=' still keeps only the part between the first and second '=', because split[1] is unchanged. No caller's behaviour changes for a well-formed LF file: the IDs, names and count stay the same.

A test should parse an LF text and the same text with CRLF endings and assert the two dictionaries are equal. It should check that a CRLF file with an interior blank line loads without throwing, that names come back without '\r' or surrounding spaces, and that a duplicate ID still raises an ArgumentException.

@@ -2,7 +2,8 @@
  * Holds shared game assets and lookup tables in a ScriptableObject loaded from Resources. Load
  * fills two tables once: a wheel-ID-to-resource-name table parsed from a text asset, and the car
  * prefabs keyed by asset name. The prefab and wheel getters call Load lazily when their table is
- * empty. The map and leaderboard lookups search the serialized Maps array.
+ * empty. The map and leaderboard lookups search the serialized Maps array. The wheel table
+ * accepts both LF and CRLF line endings and ignores blank or whitespace-only lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,27 @@
         if (_carDict.Count != 0) return;
         instance = Resources.Load("Assets/CarInformation") as CarInformation;
         var asset = Resources.Load("Data/Wheels") as TextAsset;
-        // Each non-empty line is split on '=' into an integer ID and a resource name, so "3=Sport"
-        // maps 3 to "Sport". A duplicate ID makes ToDictionary throw, and a line without '=' fails
-        // on split[1].
-        _wheelsID = asset.text.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)
-            .Select(wheelStr => wheelStr.Split('='))
-            .ToDictionary(split => Convert.ToInt32(split[0]), split => split[1]);
+        _wheelsID = ParseWheels(asset.text);
         Resources.UnloadAsset(asset);
         // Prefabs are keyed by asset name, so two cars with the same name make Add throw.
         foreach (var carAsset in Resources.LoadAll("Cars"))
             _carDict.Add(carAsset.name, (GameObject) carAsset);
+    }
+
+    private static Dictionary<int, string> ParseWheels(string text) {
+        var wheels = new Dictionary<int, string>();
+        // Lines may end in "\n" or "\r\n", so both characters separate lines, and lines that are
+        // empty or whitespace-only after trimming are skipped.
+        foreach (var line in text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+            var wheelStr = line.Trim();
+            if (wheelStr.Length == 0) continue;
+            // Each line is split on '=' into an integer ID and a resource name, so "3=Sport" and
+            // "3 = Sport" both map 3 to "Sport". A duplicate ID makes Add throw, and a line
+            // without '=' fails on split[1].
+            var split = wheelStr.Split('=');
+            wheels.Add(Convert.ToInt32(split[0]), split[1].Trim());
+        }
+        return wheels;
     }
 
     /// <summary>
@@ -89,8 +101,9 @@
     public GameObject GetWheel(int index) {
         if (_wheelsID == null)
             Load();
-        // The wheel is loaded from Resources/Wheels by its mapped name. If the resource is
-        // missing, the as cast yields null, which callers must check.
+        // The wheel is loaded from Resources/Wheels by its mapped name, which carries no line
+        // ending or surrounding whitespace. If the resource is missing, the as cast yields null,
+        // which callers must check.
         return Resources.Load("Wheels/" + _wheelsID[index]) as GameObject;
     }
 
